The three collision passes in the entity raycast code each repeat the same steps. They draw the ray in white and cast against the ground layer, and the side passes then try the player layer. On a hit they record the normal and redraw the ray in yellow. The horizontal and vertical passes also repeat the arithmetic that spreads their rays along an edge. The copies must be kept in step by hand, so a change to how rays are cast, shown or spaced can easily reach one pass and miss another. Consolidate this without changing any movement, collision flags or debug drawing.

Today every pass builds its own `Ray` and calls `Debug.DrawRay` in white. It then calls `Physics.Raycast` with `1 << _collisionMask.value`. The horizontal and vertical passes chain a second `Physics.Raycast` with `1 << _playerMask.value` behind `||`. Inside the hit branch each pass first sets `HitNormal = hit.normal` and draws the ray again in yellow, and only then does its own work. The horizontal pass works out `side` and `direction`, the vertical pass works out `sideCollision` and `originOffset`, and the diagonal pass sets `deltaX = 0`. So the prelude is written out three times, and the two-layer test twice, with slightly different spacing each time.

The ray spacing is also doubled. Both loops compute `v = (float)i / (float)(count - 1)` and lerp between two edge points. The vertical pass does this inside a ternary on `dirX`, with the arguments swapped in one branch. Nothing in that spacing differs between the passes except which two points are used, and in which order.

I want one private method that casts a ray the way this class always does. It draws white, tests ground, optionally tests player, and on a hit records `HitNormal` and draws yellow. It returns whether anything was hit and hands back the `RaycastHit` through `out`. Each pass then keeps only the part that really belongs to it: the ray direction, the length and its own hit response. A flag decides whether the player layer is tried. The diagonal pass passes false, because today it only ever tests the ground layer. The side passes pass true. I prefer a flag to two separate helpers, because the player test only ever comes after the ground test.

The order of the two casts matters and must survive. The horizontal pass has a comment saying ground is tested before player, so ground wins when one ray could hit both. In the helper the ground cast stays on the left of `||`, so its result still short-circuits the player cast. The player cast sits behind `includePlayers &&`, which means that with the flag false it is never issued, just as today. I move that comment into the helper, where the order now lives.

For the spacing I add a small method that takes the first and last origin, an index and a count, and returns the lerped point. The horizontal pass calls it with bottom then top, as before. In the vertical pass I lift the `dirX == -1` choice out of the loop into a first and a last position. That choice does not depend on `i`, so picking it once before the loop reads more honestly than re-testing it on each of the four iterations.

Two examples show the spacing is unchanged. In the vertical pass with `dirX` equal to 1, index 2 of 4 gives `v = 2/3`. The present code computes `Vector3.Lerp(raycastRightPosition, raycastLeftPosition, 2/3)`. The new code sets first to the right position and last to the left one, then lerps with the same `2/3`, which gives the same point. With `dirX` equal to -1 and index 0, both versions return `raycastLeftPosition` exactly. In the horizontal pass, index 3 gives `v = 1` and the top origin in both versions. The comment about 0, 1/3, 2/3 and 1 stays true. I reword it slightly because there is no longer a local `v` in that loop.

For the hit itself, take a horizontal ray that meets a ground collider. Today that gives a white draw, a ground hit, the normal stored, a yellow draw, then the `deltaX` correction and `SideCollision = true`. Under the helper the calls run in the same order, and the caller gets the same `hit`, so `hit.distance` and `hit.transform` feed the same arithmetic. For a player hit, the ground cast misses and the player cast fills `hit`. That is the same call with the same mask as now. `out hit` is definitely assigned by the first `Physics.Raycast` whatever the second one does, so the compiler accepts it.

The `break` after the first hit stays in each loop, and so do the flag resets at the top of each pass. The helper only writes `HitNormal`, which every hit branch wrote anyway. None of the public members change, so the physical movement controller can still call `Init`, `Move` and `OnGroundCollision` exactly as it does. The comment on `DiagonalCollisions` about only the ground layer being tested remains accurate because of the false flag. I add a short note at the call site so the flag is not a bare literal.

One edge case in the spacing helper is a count of 1, which would divide by zero. Both loops fix their counts at 4, so this cannot happen, and the present code has the same expression. I keep the behaviour as it is rather than invent a policy for it.

A test should place a ground box and a player box side by side. It should check that `Move` still sets `SideCollision` against ground, and `PlayerCollisionX` with a zero horizontal step against the player. With ground on both layers' paths, ground must still win. A diagonal move into a corner must still set `SideCollision`, must ignore a player in the corner, and must leave `HitNormal` as before.

@@ -77,20 +77,13 @@
 		//Loop trough any horizontal rays
 		for (int i = 0; i < numberOfHorizontalRays; i++)
 		{
-			//calculate normalized value for the horizontal rays to be spread out over the height of the box
-			float v = (float)i / (float)(numberOfHorizontalRays - 1);
-			// With 4 rays, v is 0, 1/3, 2/3 and 1, from bottom edge to top edge.
-			Vector3 rayPosition = Vector3.Lerp(raycastDownPosition, raycastUpPosition, v);
+			// With 4 rays, the origins sit at 0, 1/3, 2/3 and 1 of the way from bottom edge to top edge.
+			Vector3 rayPosition = GetRayOrigin(raycastDownPosition, raycastUpPosition, i, numberOfHorizontalRays);
 			
 			Ray ray = new Ray(rayPosition, new Vector2(Mathf.Sign(deltaX), 0f));
-			Debug.DrawRay(ray.origin, ray.direction, Color.white);
 			RaycastHit hit;
-			// Ground is tested before Player, so ground wins when one ray could hit both.
-			if ( Physics.Raycast(ray, out hit, rayLength, 1 << _collisionMask.value ) ||
-				 Physics.Raycast(ray, out hit, rayLength, 1 << _playerMask.value ))
+			if (CastRay(ray, rayLength, true, out hit))
 			{
-				HitNormal = hit.normal;
-				Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
 				float side = Mathf.Sign(deltaX) == -1 ? _collisionRect.xMin : _collisionRect.xMax;
 				float direction = 0.01f * Mathf.Sign(deltaX);
 				if(climb == false){
@@ -133,23 +126,19 @@
 		Vector3 raycastLeftPosition = new Vector3(_collisionRect.xMin + rayPaddingHorizontal, _collisionRect.center.y, entityPosition.z);
 		Vector3 raycastRightPosition =  new Vector3(_collisionRect.xMax - rayPaddingHorizontal, _collisionRect.center.y, entityPosition.z);
 		
+		// Rays start at the edge the entity is heading toward.
+		Vector3 firstRayPosition = dirX == -1 ? raycastLeftPosition : raycastRightPosition;
+		Vector3 lastRayPosition = dirX == -1 ? raycastRightPosition : raycastLeftPosition;
+		
 		//Loop trough any vertical rays
 		for (int i = 0; i < numberOfVerticalRays; i++)
 		{
-			//calculate normalized value for the vertical rays to be spread out over the width of the box
-			float v = (float)i / (float)(numberOfVerticalRays - 1);
-			// Rays start at the edge the entity is heading toward.
-			Vector3 rayPosition = dirX == -1 
-				? Vector3.Lerp(raycastLeftPosition, raycastRightPosition, v)
-				: Vector3.Lerp(raycastRightPosition, raycastLeftPosition, v);
+			Vector3 rayPosition = GetRayOrigin(firstRayPosition, lastRayPosition, i, numberOfVerticalRays);
 			
 			Ray ray = new Ray(rayPosition, new Vector2(0, Mathf.Sign(deltaY)));
-			Debug.DrawRay(ray.origin, ray.direction, Color.white);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, rayLength, 1 << _collisionMask.value) || Physics.Raycast(ray, out hit, rayLength, 1 << _playerMask.value))
+			if (CastRay(ray, rayLength, true, out hit))
 			{
-				HitNormal = hit.normal;
-				Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
 				float sideCollision = Mathf.Sign(deltaY) == -1 ? _collisionRect.yMin : _collisionRect.yMax;
 				float originOffset = 0.0005f;
 				deltaY = _collisionRect.center.y + (hit.distance * ray.direction.y) - sideCollision + originOffset;
@@ -178,12 +167,10 @@
 		float rayLength = _collisionRect.height / 2 + Mathf.Abs(deltaX);
 		
 		Ray ray = new Ray(_collisionRect.center, new Vector2(Mathf.Sign(deltaX), Mathf.Sign(deltaY)));
-		Debug.DrawRay(ray.origin, ray.direction, Color.white);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, rayLength,  1 << _collisionMask.value))
-		{
-			HitNormal = hit.normal;
-			Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
+		// Players are left out of the corner test.
+		if (CastRay(ray, rayLength, false, out hit))
+		{
 			deltaX = 0;
 			SideCollisionObj = hit.transform.gameObject;
 			SideCollision = true;
@@ -207,6 +194,29 @@
 		}
 	}
 	
+	// Draws the ray, tests the ground layer and, when asked, the player layer. On a hit it records
+	// the normal and redraws the ray in yellow.
+	private bool CastRay(Ray ray, float rayLength, bool includePlayers, out RaycastHit hit)
+	{
+		Debug.DrawRay(ray.origin, ray.direction, Color.white);
+		// Ground is tested before Player, so ground wins when one ray could hit both.
+		bool didHit = Physics.Raycast(ray, out hit, rayLength, 1 << _collisionMask.value)
+			|| (includePlayers && Physics.Raycast(ray, out hit, rayLength, 1 << _playerMask.value));
+		if(didHit)
+		{
+			HitNormal = hit.normal;
+			Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
+		}
+		return didHit;
+	}
+	
+	// Spreads count origins evenly, so index 0 sits on first and index count - 1 on last.
+	private Vector3 GetRayOrigin(Vector3 first, Vector3 last, int index, int count)
+	{
+		float v = (float)index / (float)(count - 1);
+		return Vector3.Lerp(first, last, v);
+	}
+	
 	private Rect GetNewCollisionRect()
 	{
 		return new Rect(_collider.bounds.min.x, _collider.bounds.min.y, _collider.bounds.size.x, _collider.bounds.size.y);
